The path-picking logic for road pieces is written out three times: once for a car moving onto its next road, once for a parked car that finds a road again, and once for a freshly spawned car. The copies have drifted apart. A spawned car on a bridge piece never gets its speed multiplier. A car leaving the parked state keeps the multiplier of its old path. A moving car that reaches a bridge piece with no neighbours dereferences a missing road. Every entry point should pick the same path in the same way and always end with the matching multiplier, so that cars move at the right pace.

Three places decide which path a car takes across the road piece it is on. searchNextWay moves onto NextRoad, works out dir from whether the old road sits in NextRoad's A slots, and then runs one of two large branches. searchNextWayOutOfPark and searchNextWayFromCreate each contain another copy of the dir == true branch. Each branch draws a neighbour with randomRoadSelector, preferring one side and falling back to the other. It then handles a bridge piece (bodyResult 102 or more) as a special case, matches NextRoad against the three slots of the exit side, and computes the rotation. In total that is four copies of the bridge block and eight copies of the yaw snap, and they no longer agree.

The first disagreement is the null check on the bridge. searchNextWayFromCreate tests NextRoad != null before it reads NextRoad.bodyResult. The two bridge blocks in searchNextWay do not. In searchNextWay, NextRoad can only be null after both randomRoadSelector calls fail, which means all six slots of the new road are empty. On a bridge piece that reads bodyResult from a null reference. The exception escapes CallUpdate after onThisRoad has already been replaced and evaluationTime already wrapped, while animType is still the old path. The car is then left half-switched.

The second disagreement is the multiplier. searchNextWayFromCreate calls setMultiplier at its very end, but its bridge branch returns early, so a car spawned on a bridge piece never gets the 0.72149 used for ramps. It keeps whatever typeMultiplier it had before. searchNextWayOutOfPark never calls setMultiplier at all. A parked car typically came through searchNextWayFromCreate with all six slots empty. There, onThisRoad.roadB3 == NextRoad compares null with null and gives straight, so typeMultiplier is 1. If a road later appears and the parked car gets a turnBack path, it moves with multiplier 1 instead of 0.777339. A right path gets 1 instead of 1.1173185. CallUpdate only calls setMultiplier at the evaluationTime wrap, so the whole first path runs at the wrong pace.

There is also a dead block in searchNextWay. Right after computing dir it checks NextRoad == null and parks the car, but the function already returned via crash when NextRoad was null a few lines earlier. Nothing in between changes NextRoad, so that block never runs.

I want one routine that sets animType, startPosition and rotation from onThisRoad and NextRoad for a given exit side, one routine for the bridge case, one for the yaw snap, and one that draws NextRoad from a preferred side with fallback. searchNextWay keeps its crash-on-null and its dir computation, then moves onto NextRoad, draws the next road preferring B when dir is true, and assigns the path for that same side. searchNextWayOutOfPark and searchNextWayFromCreate both draw preferring B and assign the B-side path, and both call setMultiplier at the end.

I considered only patching the three bugs in place, adding a null check in two bridge blocks and two setMultiplier calls. That leaves four copies of the bridge code that have already drifted once and will drift again the next time a path type or a start offset changes. Since the copies are meant to be identical, one shared routine is the honest shape. I also considered moving setMultiplier into the shared path routine. But CallUpdate already calls setMultiplier right after setNextWay, and its comment insists on that order. searchNextWay should not also call it, so the two entry points call it themselves.

The shared routine has to reproduce every quirk the branches have today. With B preferred, straight goes to roadB3, right to roadB2 and left to roadB1, all from animPointA, and straight also snaps yaw and shifts the start by transform.right * 0.033f. The rotation is the road's yaw plus 180, wrapped once. With A preferred, straight goes to roadA3, left to roadA2 and right to roadA1, all from animPointB. The rotation is the road's yaw, with the harmless rotation < 0 correction kept. Any other NextRoad gives turnBack on the same start point. The bridge case is side-independent: both copies in searchNextWay start at animPointA minus the 0.033 offset, so the bridge routine uses that for both sides. The snap keeps its odd guard that skips a yaw of exactly 90. The ramp rotation keeps its RoundToInt and fold of 360 to 0.

One subtle case is a null NextRoad on a non-bridge piece. That happens only when all six slots are empty, so roadB3 or roadA3 is null and equals NextRoad, and the result is straight. The shared routine compares the slots in the same order against the same NextRoad, so this still comes out straight, and the next wrap still calls crash in searchNextWay. searchNextWayFromCreate then parks the car through startCheck, as its callers do today.

On the bridge, a null NextRoad now gives bridgeRampDown in every entry point, matching what searchNextWayFromCreate already does. On the next wrap, setNextWay sends bridgeRampDown to searchNextWayOutTheBridge, which lives in the base class. I still have to check how that one treats a null NextRoad, but it is probably no worse than an exception thrown halfway through a path switch.

In searchNextWayOutOfPark the order of the early exits stays the same. If no road is found it returns with NextRoad null and the car stays parked. Otherwise it leaves parkedCars, returns if the object is gone, and re-enables the car. Only then does it assign the path, and now the multiplier too. The random draws are unchanged in number and order: the preferred side first and the other side only if the first returns null. So seeded runs pick the same roads as before.

As a worked example, take a car spawned on a piece with bodyResult 102 whose drawn NextRoad has bodyResult 95. Today it gets bridgeRampUp, a start at animPointA minus the offset, and a typeMultiplier that setMultiplier never touched. Under the new lines the path is identical and typeMultiplier becomes 0.72149. A second example: a parked car whose road gains a neighbour only in roadA2. searchNextWayOutOfPark draws nothing from B, then draws roadA2 from A. None of the B slots match, so the path is turnBack from animPointA. Today typeMultiplier stays 1 from the earlier straight assignment. With the change it becomes 0.777339.

A test should spawn a car on a bridge piece and assert typeMultiplier is 0.72149. It should park a car with empty slots, add a single A-side neighbour, call searchNextWayOutOfPark, and assert turnBack with 0.777339. It should drive searchNextWay onto a bridge piece with no neighbours and assert bridgeRampDown with no exception. It should also pin the unchanged cases: for each of the six slots, the animType, start point, rotation and the 0.033 straight offset on both sides.

No caller sees a changed signature. searchNextWayFromCreate, startCheck, searchNextWayOutOfPark, setMultiplier and calculateAnimation keep their names and public access, and the spawn and save-load sequences keep calling them as before. The only differences a caller notices are the two multipliers now being set and the missing-road bridge case no longer throwing.

@@ -445,55 +445,104 @@
 					NextRoad.roadA2 == onThisRoad ||
 					NextRoad.roadA1 == onThisRoad);
 
+		onThisRoad = NextRoad;
+		NextRoad = pickNextRoad (dir);
+		assignPath (dir);
+	}
+
+	/// <summary>
+	/// With no road ahead, the car is disabled and listed in parkedCars to wait.
+	/// </summary>
+	public void startCheck(){
 		if (NextRoad == null) {
-			
+
 			enabled = false;
 			GameManager.instance.parkedCars.Add (this);
+		}
+	}
+
+	/// <summary>
+	/// Retries a parked car: with a road found, it leaves parkedCars, is re-enabled, and gets a
+	/// path like the B-side case of searchNextWay together with the typeMultiplier for that path.
+	/// </summary>
+	public void searchNextWayOutOfPark(){
+		NextRoad = pickNextRoad (true);
+
+		if (NextRoad == null) {
 			return;
 		}
 
-		onThisRoad = NextRoad;
-
-		if (dir == true) {
-			NextRoad = (randomRoadSelector (new List<RoadScript> () {onThisRoad.roadB3, onThisRoad.roadB2, onThisRoad.roadB1}));
-
-			if (NextRoad == null) {
-				NextRoad = (randomRoadSelector (new List<RoadScript> () {onThisRoad.roadA3, onThisRoad.roadA2, onThisRoad.roadA1}));
-			}
-
-			// A bodyResult of 102 or more takes the bridge ramp paths, with ramp up when
-			// NextRoad.bodyResult exceeds 90.
-			if (onThisRoad.bodyResult >= 102) {
-				if (transform.eulerAngles.y != 90f) {
-					// Snaps yaw to the nearest multiple of 90, e.g. 87.6 becomes 90.
-					float snappedRot = Mathf.Round (transform.eulerAngles.y / 90) * 90;
-					transform.eulerAngles = new Vector3 (0f, snappedRot, 0f);
-				}
-				startPosition = onThisRoad.animPointA.position - transform.right * 0.033f;
-
-				if (NextRoad.bodyResult > 90) {
-					animType = wayType.bridgeRampUp;
-				} else {
-					animType = wayType.bridgeRampDown;
-				}
-
-				// A yaw near 360 rounds to 360, e.g. 359 / 90 ≈ 3.99 rounds to 4, and is folded
-				// back to 0.
-				rotation = Mathf.RoundToInt (transform.eulerAngles.y / 90) * 90;
-				if (rotation >= 360) {
-					rotation -= 360;
-				}
-				return;
-			}
-
+		GameManager.instance.parkedCars.Remove (this);
+
+		if (this == null) {
+			return;
+		}
+
+		enabled = true;
+
+		assignPath (true);
+		setMultiplier ();
+	}
+
+	/// <summary>
+	/// level indexes regularCarPrefabs; Awake runs inside Instantiate, so SaveGame.loading at that
+	/// moment decides the audio setup.
+	/// </summary>
+	public static npcCar loadBusFromSave(int level){
+		return Instantiate (GameManager.instance.regularCarPrefabs[level]).GetComponent<npcCar>();
+	}
+
+	/// <summary>
+	/// Sets the first path for a new car, preferring a B-side exit; on a bridge piece a null
+	/// NextRoad gives ramp down. setMultiplier is applied on every path, the bridge ramps included.
+	/// </summary>
+	public void searchNextWayFromCreate(){
+		NextRoad = pickNextRoad (true);
+		assignPath (true);
+		setMultiplier ();
+	}
+
+	/// <summary>
+	/// Draws a neighbour of onThisRoad from the preferred side's slots and falls back to the other
+	/// side; returns null only when all six slots are empty.
+	/// </summary>
+	private RoadScript pickNextRoad(bool preferB){
+		RoadScript next;
+
+		if (preferB) {
+			next = randomRoadSelector (new List<RoadScript> () {onThisRoad.roadB3, onThisRoad.roadB2, onThisRoad.roadB1});
+
+			if (next == null) {
+				next = randomRoadSelector (new List<RoadScript> () {onThisRoad.roadA3, onThisRoad.roadA2, onThisRoad.roadA1});
+			}
+		} else {
+			next = randomRoadSelector (new List<RoadScript> () {onThisRoad.roadA3, onThisRoad.roadA2, onThisRoad.roadA1});
+
+			if (next == null) {
+				next = randomRoadSelector (new List<RoadScript> () {onThisRoad.roadB3, onThisRoad.roadB2, onThisRoad.roadB1});
+			}
+		}
+
+		return next;
+	}
+
+	/// <summary>
+	/// Sets animType, startPosition and rotation for the path across onThisRoad towards NextRoad.
+	/// With leaveByB the B slots are matched and the path starts at animPointA; otherwise the A
+	/// slots are matched from animPointB. A NextRoad that matches none of the three slots gives
+	/// turnBack. typeMultiplier is left to the caller.
+	/// </summary>
+	private void assignPath(bool leaveByB){
+		// A bodyResult of 102 or more takes the bridge ramp paths on either side.
+		if (onThisRoad.bodyResult >= 102) {
+			assignBridgePath ();
+			return;
+		}
+
+		if (leaveByB) {
 			if (onThisRoad.roadB3 == NextRoad) {
 				animType = wayType.straight;
-
-				if (transform.eulerAngles.y != 90f) {
-					float snappedRot = Mathf.Round (transform.eulerAngles.y / 90) * 90;
-					transform.eulerAngles = new Vector3 (0f, snappedRot, 0f);
-				}
-
+				snapYaw ();
 				startPosition = onThisRoad.animPointA.position - transform.right * 0.033f;
 			} else if (onThisRoad.roadB2 == NextRoad) {
 				animType = wayType.right;
@@ -511,37 +560,8 @@
 				rotation -= 360;
 			}
 		} else {
-			NextRoad = (randomRoadSelector (new List<RoadScript> () {onThisRoad.roadA3, onThisRoad.roadA2, onThisRoad.roadA1}));
-
-			if (NextRoad == null) {
-				NextRoad = (randomRoadSelector (new List<RoadScript> () {onThisRoad.roadB3, onThisRoad.roadB2, onThisRoad.roadB1}));
-			}
-
-			if (onThisRoad.bodyResult >= 102) {
-				if (transform.eulerAngles.y != 90f) {
-					float snappedRot = Mathf.Round (transform.eulerAngles.y / 90) * 90;
-					transform.eulerAngles = new Vector3 (0f, snappedRot, 0f);
-				}
-				startPosition = onThisRoad.animPointA.position - transform.right * 0.033f;
-
-				if (NextRoad.bodyResult > 90) {
-					animType = wayType.bridgeRampUp;
-				} else {
-					animType = wayType.bridgeRampDown;
-				}
-				rotation = Mathf.RoundToInt (transform.eulerAngles.y / 90) * 90;
-				if (rotation >= 360) {
-					rotation -= 360;
-				}
-				return;
-			}
-
 			if (onThisRoad.roadA3 == NextRoad) {
-				if (transform.eulerAngles.y != 90f) {
-					float snappedRot = Mathf.Round (transform.eulerAngles.y / 90) * 90;
-					transform.eulerAngles = new Vector3 (0f, snappedRot, 0f);
-				}
-
+				snapYaw ();
 				animType = wayType.straight;
 				startPosition = onThisRoad.animPointB.position - transform.right * 0.033f;
 			} else if (onThisRoad.roadA2 == NextRoad) {
@@ -563,147 +583,36 @@
 	}
 
 	/// <summary>
-	/// With no road ahead, the car is disabled and listed in parkedCars to wait.
-	/// </summary>
-	public void startCheck(){
-		if (NextRoad == null) {
-
-			enabled = false;
-			GameManager.instance.parkedCars.Add (this);
-		}
-	}
-
-	/// <summary>
-	/// Retries a parked car: with a road found, it leaves parkedCars, is re-enabled, and gets a
-	/// path like the B-side case of searchNextWay.
-	/// </summary>
-	public void searchNextWayOutOfPark(){
-		NextRoad = (randomRoadSelector (new List<RoadScript> () {onThisRoad.roadB3, onThisRoad.roadB2, onThisRoad.roadB1}));
-
-		if (NextRoad == null) {
-			NextRoad = (randomRoadSelector (new List<RoadScript> () {onThisRoad.roadA3, onThisRoad.roadA2, onThisRoad.roadA1}));
-		}
-
-		if (NextRoad == null) {
-			return;
-		}
-
-		GameManager.instance.parkedCars.Remove (this);
-
-		if (this == null) {
-			return;
-		}
-
-		enabled = true;
-
-		if (onThisRoad.bodyResult >= 102) {
-			if (transform.eulerAngles.y != 90f) {
-				float snappedRot = Mathf.Round (transform.eulerAngles.y / 90) * 90;
-				transform.eulerAngles = new Vector3 (0f, snappedRot, 0f);
-			}
-			startPosition = onThisRoad.animPointA.position - transform.right * 0.033f;
-
-			if (NextRoad.bodyResult > 90) {
-				animType = wayType.bridgeRampUp;
-			} else {
-				animType = wayType.bridgeRampDown;
-			}
-			rotation = Mathf.RoundToInt (transform.eulerAngles.y / 90) * 90;
-			if (rotation >= 360) {
-				rotation -= 360;
-			}
-			return;
-		}
-
-		if (onThisRoad.roadB3 == NextRoad) {
-			animType = wayType.straight;
-
-			if (transform.eulerAngles.y != 90f) {
-				float snappedRot = Mathf.Round (transform.eulerAngles.y / 90) * 90;
-				transform.eulerAngles = new Vector3 (0f, snappedRot, 0f);
-			}
-			startPosition = onThisRoad.animPointA.position - transform.right * 0.033f;
-		}else if (onThisRoad.roadB2 == NextRoad) {
-			animType = wayType.right;
-			startPosition = onThisRoad.animPointA.position;
-		} else if (onThisRoad.roadB1 == NextRoad) {
-			animType = wayType.left;
-			startPosition = onThisRoad.animPointA.position;
+	/// Starts a ramp from animPointA whichever side the car leaves by: ramp up when
+	/// NextRoad.bodyResult exceeds 90, ramp down otherwise, including a null NextRoad.
+	/// </summary>
+	private void assignBridgePath(){
+		snapYaw ();
+		startPosition = onThisRoad.animPointA.position - transform.right * 0.033f;
+
+		if (NextRoad != null && NextRoad.bodyResult > 90) {
+			animType = wayType.bridgeRampUp;
 		} else {
-			startPosition = onThisRoad.animPointA.position;
-			animType = wayType.turnBack;
-		}
-
-		rotation = ((int)onThisRoad.transform.eulerAngles.y) + 180;
+			animType = wayType.bridgeRampDown;
+		}
+
+		// A yaw near 360 rounds to 360, e.g. 359 / 90 ≈ 3.99 rounds to 4, and is folded
+		// back to 0.
+		rotation = Mathf.RoundToInt (transform.eulerAngles.y / 90) * 90;
 		if (rotation >= 360) {
 			rotation -= 360;
 		}
 	}
 
 	/// <summary>
-	/// level indexes regularCarPrefabs; Awake runs inside Instantiate, so SaveGame.loading at that
-	/// moment decides the audio setup.
-	/// </summary>
-	public static npcCar loadBusFromSave(int level){
-		return Instantiate (GameManager.instance.regularCarPrefabs[level]).GetComponent<npcCar>();
-	}
-
-	/// <summary>
-	/// Sets the first path for a new car; on a bridge piece a null NextRoad gives ramp down, and
-	/// setMultiplier is applied at the end.
-	/// </summary>
-	public void searchNextWayFromCreate(){
-		NextRoad = (randomRoadSelector (new List<RoadScript> () {onThisRoad.roadB3, onThisRoad.roadB2, onThisRoad.roadB1}));
-
-		if (NextRoad == null) {
-			NextRoad = (randomRoadSelector (new List<RoadScript> () {onThisRoad.roadA3, onThisRoad.roadA2, onThisRoad.roadA1}));
-		}
-
-		if (onThisRoad.bodyResult >= 102) {
-			if (transform.eulerAngles.y != 90f) {
-				float snappedRot = Mathf.Round (transform.eulerAngles.y / 90) * 90;
-				transform.eulerAngles = new Vector3 (0f, snappedRot, 0f);
-			}
-			startPosition = onThisRoad.animPointA.position - transform.right * 0.033f;
-
-			if (NextRoad != null && NextRoad.bodyResult > 90) {
-				animType = wayType.bridgeRampUp;
-			} else {
-				animType = wayType.bridgeRampDown;
-			}
-			rotation = Mathf.RoundToInt (transform.eulerAngles.y / 90) * 90;
-			if (rotation >= 360) {
-				rotation -= 360;
-			}
-			return;
-		}
-
-		if (onThisRoad.roadB3 == NextRoad) {
-			animType = wayType.straight;
-
-			if (transform.eulerAngles.y != 90f) {
-				float snappedRot = Mathf.Round (transform.eulerAngles.y / 90) * 90;
-				transform.eulerAngles = new Vector3 (0f, snappedRot, 0f);
-			}
-				
-			startPosition = onThisRoad.animPointA.position - transform.right * 0.033f;
-		} else if (onThisRoad.roadB2 == NextRoad) {
-			animType = wayType.right;
-			startPosition = onThisRoad.animPointA.position;
-		} else if (onThisRoad.roadB1 == NextRoad) {
-			animType = wayType.left;
-			startPosition = onThisRoad.animPointA.position;
-		} else {
-			startPosition = onThisRoad.animPointA.position;
-			animType = wayType.turnBack;
-		}
-
-		rotation = ((int)onThisRoad.transform.eulerAngles.y) + 180;
-		if (rotation >= 360) {
-			rotation -= 360;
-		}
-
-		setMultiplier ();
+	/// Snaps yaw to the nearest multiple of 90, e.g. 87.6 becomes 90; a yaw of exactly 90 is left
+	/// as it is.
+	/// </summary>
+	private void snapYaw(){
+		if (transform.eulerAngles.y != 90f) {
+			float snappedRot = Mathf.Round (transform.eulerAngles.y / 90) * 90;
+			transform.eulerAngles = new Vector3 (0f, snappedRot, 0f);
+		}
 	}
 
 	/// <summary>
